Every normal connect or disconnect notification is held for a fixed 1.2 seconds. This gives a restore-mode notification time to arrive and suppress it. The delay cannot be tuned: slow machines may need longer to catch the restore event, and callers that never meet recovery devices pay the full wait on every plug event. Make this hold-back time adjustable on the shared manager, keeping 1.2 seconds as the default.

Today DeviceNotificationCallback sleeps three times for 400 ms before it looks at hasRestoreMode. The comment above the loop explains why. The restore notification is handled on its own, and if it reports a system-recovery device it sets hasRestoreMode. The sleep gives it time to do so before the normal mux event is raised. The 3 and the 400 are literals in the loop, so the only way to change the window is to rebuild. Both sides of the trade-off are real. A longer window lowers the chance that a recovery device is also reported as a plain MuxConnection. A shorter window makes ordinary connects reach the Connect handlers sooner.

I want a public int property on the manager that holds the total wait in milliseconds. It starts at 3 × 400 = 1200, so current behaviour stays the same unless someone sets it. All the pages already reach the manager through IOSDeviceManager.Instance to subscribe to Connect, so an instance property there is the natural place. A static setting or a constructor argument would not fit, because the constructor is private and the instance is created lazily. I also considered just making the loop count configurable, but a count of 400 ms steps is an awkward unit for callers. Milliseconds are clearer.

The wait still runs in slices of at most 400 ms instead of one long Thread.Sleep. This keeps the shape of the existing loop, and a future early exit would have a natural point to check. For now nothing else changes: after the wait, hasRestoreMode is checked exactly as before. I keep the 400 as a named private constant and derive the default from it, so the two numbers cannot drift apart. Negative values make no sense as a duration, so the setter throws ArgumentOutOfRangeException. Zero is allowed and means no delay: hasRestoreMode is read right away, which is a legitimate choice for hosts that do not care about recovery devices. The callback copies the field into a local before looping, so a change made mid-wait only affects later notifications. An int read is atomic, so no locking is needed.

Some examples. With the default 1200, the loop sleeps 400, 400, 400, exactly as the old for loop did. With 1000 it sleeps 400, 400, 200. With 250 it sleeps once for 250. With 0 it does not sleep at all. Setting -1 throws, and the previous value stays.

The comment above the loop currently states "3 × 400 ms = 1.2 s", and that would become false, so I rewrite it to name the property and its default. A test should pin down a few things: the default reads 1200, a negative value is rejected and leaves the old value in place, and 0 is accepted. Checking that the suppression still works with a non-default window probably needs a fake native callback, and that still has to be checked against how the tests drive the manager.

@@ -188,11 +188,15 @@
 			}
 			try
 			{
-				// Waits 3 × 400 ms = 1.2 s first, so a restore notification arriving meanwhile can
-				// set hasRestoreMode and suppress this event.
-				for (int i = 0; i < 3; i++)
-				{
-					Thread.Sleep(400);
+				// Waits RestoreModeWaitMilliseconds first (1.2 s by default), in slices of at most
+				// 400 ms, so a restore notification arriving meanwhile can set hasRestoreMode and
+				// suppress this event. A wait of 0 checks hasRestoreMode at once.
+				int remaining = restoreModeWaitMilliseconds;
+				while (remaining > 0)
+				{
+					int slice = Math.Min(remaining, RestoreModeWaitSlice);
+					Thread.Sleep(slice);
+					remaining -= slice;
 				}
 				if (hasRestoreMode)
 				{
@@ -441,6 +445,30 @@
 			}
 		}
 
+		private const int RestoreModeWaitSlice = 400;
+
+		private int restoreModeWaitMilliseconds = 3 * RestoreModeWaitSlice;
+
+		/// <summary>
+		/// How long a normal connect or disconnect notification is held back, in milliseconds,
+		/// so that a restore notification can suppress it. Defaults to 1200; 0 means no wait.
+		/// </summary>
+		public int RestoreModeWaitMilliseconds
+		{
+			get
+			{
+				return restoreModeWaitMilliseconds;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The wait must not be negative.");
+				}
+				restoreModeWaitMilliseconds = value;
+			}
+		}
+
 		public static IOSDeviceManager Instance
 		{
 			get
